The layout designer and cache refresh menu tests pass even when the add-on and the client both act on one click. They should fail if choosing the client's designer also opens the add-on's, or if a cached configuration prints while the client prints too.

Both tests are about who handles a menu click, the add-on or the client, but each checks only part of the answer. In the designer test the second click answers 2 and the only thing asserted about it is that `clients` is true. That says the client is allowed to go on; it does not say the add-on kept its own window shut. In the refresh test the result of the first "520" click is thrown away, and `ReportDocument.Printed` is looked at only once, after the refresh and the second click.

Two faulty behaviours show the gap. If answering 2 opened another configuration window and still returned true, `addOns` is false, `opened` was taken before that click, and `clients` is true, so the present test passes. With the new lines, one window after the first click and two after the second gives 1 against 2, and it fails. In the refresh test, if the cached configuration printed once and the first click also returned true, the invoice would come out of both the add-on and the client. Today that passes, since one document is recorded and only `bubble` is examined; asserting that `cached` is false catches it. A first click that prints nothing followed by a second that prints once also passes the single-document check today, and checking the count before the refresh rules that out.

I compare the window count after the two clicks with each other and do not expect a fixed number, because windows opened by other tests may probably still be open in the shared host. The list is copied with `ToList` so the second click cannot alter what was counted first. I also assert that no queued answer is left: if the second click never asked, the 2 would stay in the queue while `clients` could still be true. This relies on the stand-in application taking one answer per question, which is probably so given that the answers are enqueued.

For the refresh I assert straight after the first click, not through another captured count, because the summary's claim is about the state before the refresh. The single-document check at the end stays and now means that the second click adds nothing. That the add-on returns false when it prints is my inference from how the final `bubble` check reads, so it still has to be confirmed by running the test. The update that switches configurations off stays as broad as it is, since narrowing it could leave another configuration active for the same window.

@@ -38,13 +38,19 @@
 
             _app.MessageBoxAnswers.Enqueue(1);
             var addOns = Seed.Menu(_host.Module, "5895", invoice);
-            var opened = B1Form.GetFormsOfType(ReportConfigurationForm.FormType).Last();
+            var afterAddOns = B1Form.GetFormsOfType(ReportConfigurationForm.FormType).ToList();
+            var opened = afterAddOns.Last();
             _app.MessageBoxAnswers.Enqueue(2);
             var clients = Seed.Menu(_host.Module, "5895", invoice);
+            var afterClients = B1Form.GetFormsOfType(ReportConfigurationForm.FormType).Count();
 
             Assert.False(addOns);
             Assert.Equal(configuration, opened.EditTexts["BOY_7"].ValueAsString);
             Assert.True(clients);
+
+            // Both clicks asked, and the client's designer did not bring the add-on's along.
+            Assert.Empty(_app.MessageBoxAnswers);
+            Assert.Equal(afterAddOns.Count, afterClients);
         }
 
         /// <summary>A configuration switched off in the database is still used until the cache is refreshed from the menu.</summary>
@@ -56,10 +62,16 @@
             SAPbobsCOM.StandInDatabase.Query("UPDATE [@BOY_85_REP_CONFIG] SET U_BOY_ACTIVE = 'N'");
             var invoice = Seed.Invoice();
 
-            Seed.Menu(_host.Module, "520", invoice);
+            var cached = Seed.Menu(_host.Module, "520", invoice);
+
+            // Before the refresh the add-on prints, and the client does not print as well.
+            Assert.False(cached);
+            Assert.Single(ReportDocument.Printed);
+
             Seed.Menu(_host.Module, "BOY_85_REFRESH", B1Form.ActiveForm);
             var bubble = Seed.Menu(_host.Module, "520", invoice);
 
+            // After it the add-on prints nothing more.
             Assert.Single(ReportDocument.Printed);
             Assert.Equal(new[] { "Are you sure you wish to refresh cache", "Refresh of cache completed" }, _app.MessageBoxTexts);
             Assert.True(bubble);
